Code that shows a pivot table read-only has no way to tell the cell factory so. Each request for a select cell must carry the right enabled flag itself, and one slip leaves a live selector. Allow a factory to be set up so its select cells are always disabled, with existing construction behaving as today.

The factory holds no state today: its only constructor takes nothing and does nothing, and createSelectCell hands the axis, isEnabled and isSelected straight to PivotCell.createSelectCell. Whether selection is allowed at all is therefore settled anew on each request. For a table that is meant only for viewing, every piece of code that asks for a select cell has to know that and pass false. The factory is the one point those requests share, so it is the natural place to hold the decision.

I add a constructor taking a selectionEnabled flag, keep it in a readonly field, and combine it with the caller's isEnabled. A subclass overriding createSelectCell could do the same, since the method is virtual, but read-only consumers would then need a separate subclass for a single boolean. A further parameter on createSelectCell would push the choice back onto every request, which is the awkwardness I want to remove. A settable property would let the answer change halfway through building a table, so I prefer to fix it at construction.

The flag can only restrict. With the parameterless constructor, a request with isEnabled true and isSelected true passes true and true on to PivotCell, both now and afterwards. With a factory built with false, the same request passes false for enabled and still true for selected, so an existing selection is not lost from the cell. A request with isEnabled false stays false in either mode, because the factory must never enable something the caller has turned off.

The parameterless constructor has to stay, and it delegates with true. Registrator registers this class by type for two keys, and probably relies on that constructor to instantiate it; PivotMatrixTests calls it directly. A registered factory therefore keeps selection enabled, and only code that constructs the factory itself can choose otherwise. The comment in createSelectCell saying both flags go through unchanged stops being true, so it needs rewording. Tests should pin down all four combinations of the two enabled flags, and check that the axis and isSelected arrive untouched in the restricted mode.

@@ -27,9 +27,20 @@
 	})]
 	public class PivotCellFactory : java.lang.Object, IPivotCellFactory
 	{
+		// When false, every select cell is created disabled, whatever the caller asks for.
+		private readonly bool selectionEnabled;
+
 		[LineNumberTable(17), MethodImpl(MethodImplOptions.NoInlining)]
 		public PivotCellFactory()
+			: this(true)
 		{
+		}
+
+		// Pass false for a read-only pivot table, whose select cells must never be enabled.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PivotCellFactory(bool selectionEnabled)
+		{
+			this.selectionEnabled = selectionEnabled;
 		}
 
 		[LineNumberTable(21), MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,9 +65,9 @@
 		[LineNumberTable(36), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IPivotCell createSelectCell(Axis axis, bool isEnabled, bool isSelected)
 		{
-			// The axis and both flags are passed through unchanged, and PivotCell decides what
-			// they control.
-			return PivotCell.createSelectCell(axis, isEnabled, isSelected);
+			// The axis and the selected flag are passed through unchanged, and PivotCell decides
+			// what they control. The enabled flag only holds if this factory allows selection.
+			return PivotCell.createSelectCell(axis, isEnabled && selectionEnabled, isSelected);
 		}
 
 		[LineNumberTable(41), MethodImpl(MethodImplOptions.NoInlining)]
